Tests that run the installed grassfeeder command can check only its output and error text. The exit code is thrown away, so a test cannot tell a command that was rejected from one that succeeded but still wrote to standard error. Scripts and CI depend on that code. Tests should be able to assert on it, and existing calls that deconstruct output and error must keep working unchanged.

The fixture starts every process through `Start`. That method reads standard error in the background, reads standard output to the end, waits for exit, and throws only when the command is `dotnet` and `process.ExitCode` is non-zero. For the installed tool the code is read nowhere, and the comment says so on purpose: the tool's own exit code is ignored, so tests can still look at its error text. That reasoning holds for not throwing. It does not justify dropping the value. A test for a bad argument can assert that the error text mentions the problem, but it cannot assert that the tool actually failed. A regression where the tool prints an error and then exits with 0 would pass every test.

The obvious shortcut is to widen `Run` to return a three-element tuple. That breaks callers. Tests such as the list and add-project ones write `var (output, error) = _tool.Run(...)`, and a three-element tuple does not deconstruct into two variables. Others read `.Out` directly. So `Run` keeps its `(string Out, string Err)` shape. Beside it I add `RunWithExitCode`, which returns `(Out, Err, ExitCode)`, and `Run` becomes a thin wrapper that discards the code. `Start` itself returns the triple, because it is the only place that holds the `Process`. It reads `process.ExitCode` in its return expression, after `WaitForExit` and before the `using` disposes the process. Throwing from `Start` for tool failures would be the other route the existing `dotnet` check suggests, but it would stop tests from reading the error text, which is exactly what the comment protects.

The constructor calls `Start` twice for `dotnet pack` and `dotnet tool install` and ignores the result. A wider return type changes nothing there, and the throw for failed `dotnet` commands stays as it is. The comment above that check becomes false as written, so it has to say that the tool's exit code is now handed back instead of ignored.

Take the call `Run(scratch, "list", "")`. Today it gives `(output, error)` with the exit code lost. After the change the same call gives the same pair. `RunWithExitCode(scratch, "list", "")` gives that pair plus whatever code the process exited with, so a test can assert it is non-zero. A successful call such as `add feed snow -p project` can equally be pinned to 0 alongside its "Successfully created SnowFeed!" output.

Tests written on top of this should check both sides. A rejected command should exit non-zero while its error text is still available. An accepted command should exit with 0. That keeps both paths of the tool's exit handling covered, not just its messages.

@@ -63,10 +63,24 @@
     public static Dictionary<string, string> Snapshot(string dir) =>
         Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllText);
 
-    public (string Out, string Err) Run(string workDir, params string[] args) =>
+    /// <summary>
+    /// Runs the installed command in workDir and returns its output and error text, whatever its
+    /// exit code.
+    /// </summary>
+    public (string Out, string Err) Run(string workDir, params string[] args)
+    {
+        var (output, error, _) = RunWithExitCode(workDir, args);
+        return (output, error);
+    }
+
+    /// <summary>
+    /// Runs the installed command like Run, and also returns its exit code so tests can tell a
+    /// rejected command from one that succeeded while writing to standard error.
+    /// </summary>
+    public (string Out, string Err, int ExitCode) RunWithExitCode(string workDir, params string[] args) =>
         Start(Path.Join(_home, ".dotnet", "tools", "grassfeeder"), workDir, args);
 
-    private (string Out, string Err) Start(string command, string workDir, params string[] args)
+    private (string Out, string Err, int ExitCode) Start(string command, string workDir, params string[] args)
     {
         var info = new ProcessStartInfo(command)
         {
@@ -87,13 +101,13 @@
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // Only dotnet failures throw; the tool's own exit code is ignored so tests can assert on
-        // its error text.
+        // Only dotnet failures throw; the tool's own exit code is handed back instead, so tests can
+        // assert on its error text and on whether it failed.
         if (command == "dotnet" && process.ExitCode != 0)
         {
             throw new InvalidOperationException($"dotnet {string.Join(" ", args)} failed:\n{output}{error.Result}");
         }
-        return (output, error.Result);
+        return (output, error.Result, process.ExitCode);
     }
 }
 
